On the mass stock transfer screen, Back is the only menu option. The source location is handed on only when its field is validated, so a user who wants current stock figures has to go back into the field and leave it again. Offer a Refresh option after Back that looks the entered source location up again. With no source entered, it should put the cursor in that field.

The options list holds one entry, Back, and the switch on the option ID knows only that case. The source text reaches the screen's event handler through the field's validating event, which calls OnTextBinLocationFrom_Validating with whatever the field contains. That call is probably what loads the bin stocks, so once the user has moved on, the only way to repeat the lookup is to focus the field and leave it again. On a handheld that is awkward, and nothing on the screen suggests it.

The smallest honest way to offer a refresh is to make the same call with the same text from a menu option. The handler then applies its usual rules to the location, and the screen needs no stock lookup of its own. I prefer this to adding a new method on the handler, which would spread a small convenience over more classes. I also don't empty the list first: if the handler decides that an unchanged location needs no work, clearing would leave the user with nothing. Whether it does skip unchanged text still has to be checked, because in that case Refresh would have no effect.

Take a source field containing W1-A. Today the menu yields Back with ID 1, and an ID of 2 matches no case in the switch. With the new option, the menu yields Back and then Refresh, and ID 2 passes W1-A to OnTextBinLocationFrom_Validating, exactly as leaving the field does. If the field is empty, there is nothing to look up, so Refresh focuses the source field and makes no handler call. Leaving an empty field still passes the empty text on as it does now, since the validating event keeps its own direct call. Text that has been typed but not yet validated is also sent by Refresh, and may be sent a second time when the field is left; that is the same request twice, so I accept it.

Back keeps its ID, its caption and its first position, so anything that picks it by either keeps working. The screen is still created without arguments, and the menu entry that opens it is unaffected. The new caption is the one weak spot: Back takes its text from L, and I can't assume a matching entry for Refresh exists there, so the caption is a plain English constant with a comment saying so. It should move to L once a translated text is available. The base OnOptionClicked also receives the new ID first, as it does for Back; I expect it to ignore IDs that belong to a screen, but that is worth a look.

A test should pin down that the options are Back then Refresh, that Refresh with W1-A in the source field produces one validating call carrying W1-A, that Refresh with an empty field produces none and focuses the source, and that Back still reaches OnBack_Pressed alone.

@@ -43,6 +43,7 @@
 			{
 				List<OptionItem> items = new List<OptionItem>();
 				items.Add(new OptionItem() { Caption = L.Back, ID = OPTION_BACK });
+				items.Add(new OptionItem() { Caption = CAPTION_REFRESH, ID = OPTION_REFRESH });
 
 				return items;
 			}
@@ -53,6 +54,10 @@
 		#region Constants
 
 		private const int OPTION_BACK = 1;
+		private const int OPTION_REFRESH = 2;
+
+		// Plain English text, not translated through L like the other captions.
+		private const string CAPTION_REFRESH = "Refresh";
 
 		#endregion
 
@@ -103,6 +108,24 @@
 			ScreenEvents.OnTextBinLocationFrom_Validating(this.TextWHBinLocationFrom.Text);
 		}
 
+		/// <summary>
+		/// Looks the entered source location up again, as if its field had just been left.
+		/// </summary>
+		private void RefreshFromSourceLocation()
+		{
+			string locationText = this.GetWHBinLocationFrom();
+
+			if (string.IsNullOrEmpty(locationText))
+			{
+				// Nothing to look up yet, so let the user enter the source first.
+				this.FocusOnWHBinLocationFrom();
+				return;
+			}
+
+			// The list is not cleared here; the handler decides what happens to it.
+			this.ScreenEvents.OnTextBinLocationFrom_Validating(locationText);
+		}
+
 		private void TextWHBinLocationTo_TextBoxValidating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			ScreenEvents.OnTextBinLocationTo_Validating(this.TextWHBinLocationTo.Text);
@@ -124,6 +147,10 @@
 			{
 				case OPTION_BACK:
 					this.ScreenEvents.OnBack_Pressed();
+					break;
+
+				case OPTION_REFRESH:
+					this.RefreshFromSourceLocation();
 					break;
 			}
 		}
